The file list in the import dialog takes dropped files, but the "Dra Filer Hit" hint placed on top of it does not. A user who aims at the very words that ask for files gets a refused drop, and a few pixels to the side it works. Nothing in the list shows that a drop is about to be accepted either. Make the hint take the same drops as the list, with the same result, and tint the list and the hint while an acceptable drag is over either one. Normal colours must return when the drag leaves or ends.

The dialog invites the user to drag files in, and the invitation is a label with the text "Dra Filer Hit". The file list is set to accept drops, and its DragEnter and DragDrop events go to listView_DragEnter and listView_DragDrop. The label has an automatic size, a window-coloured background, a position and a text, but nothing about dropping. It looks like part of the list while being a separate control.

That separation is the cause. Windows Forms registers drop targets per control, and AllowDrop is false unless it is set. The label lies on top of the list, so while the pointer is over the text the system asks the label and not the list underneath. The label is no drop target, and the list is only its neighbour on the form, not its parent, so the list never hears about the drag.

The second gap is feedback. When files are over the list, the only sign that a drop will work is the mouse cursor. Since the target has a dead spot in it today, a visible sign that list and hint form one area is worth having, and it belongs to the same purpose: telling the user where files can go.

For the label I set AllowDrop and give it two small handlers that call listView_DragEnter and listView_DragDrop with the list as sender. Wiring the label straight to those handlers would be shorter, but they would then receive a label as sender. They probably never look at it, yet passing the list removes the question. The event arguments go through untouched, so the Effect that the list's handler chooses is the one the system reads back for the label.

I considered making the whole form a drop target instead. That would cover the label too, but it would also accept files over the buttons and the mapping area, which nobody is invited to use for dropping. Making the hint transparent to the mouse would need a subclass of Label, a heavier answer than forwarding two events.

The tint hangs on a handler that runs after the one that decides the effect. Event handlers run in the order they are attached, so on the list the new one is attached after listView_DragEnter, and on the label after the forwarding handler. It checks e.Effect and does nothing when the value is DragDropEffects.None. This way the rule for what is acceptable stays in one place, and the tint cannot promise a drop that the list's handler has refused.

For the end of a drag, the order on DragDrop is the opposite: the colours are put back first and the files handled afterwards. If handling the files throws, or opens a message box, the dialog is not left tinted. The same method serves DragLeave, which covers a pointer moving away and a drag cancelled with Escape. It takes a plain EventArgs, and C# lets such a method be used for a DragEventHandler as well, so one method is enough for both events.

I save the two background colours when the tint begins rather than restoring SystemColors.Window by name. The label starts with that colour, but other code could give the list or the label another one, and saving works whichever colour is in place. The flag dropHighlighted guards the saved values: a second entry while the tint is on must not store the tint as the normal colour, and an end without a beginning must not write colours that were never saved. The tint itself is SystemColors.Info, so it follows the user's Windows colours instead of being a fixed value.

Take a file dragged to the point (180, 167) in the designed layout. The label starts at (152, 161) and is 62 by 13, so the point is inside it. Under the present lines the label is no drop target, the cursor shows a refusal, and releasing the button does nothing. Under the new lines labelDragAndDrop_DragEnter hands the arguments to listView_DragEnter. If that sets Copy, which it probably does for files, both backgrounds go from Window to Info, and on release the colours return before listView_DragDrop receives the files.

Now take a drag that the list's handler refuses, leaving Effect at None, for instance a piece of text if only files are welcome. Over the label the result is still a refusal, as it is today, but now because the list's own rule says so. fileDrop_Entered sees None and returns, so no colour changes, and when the drag leaves, fileDrop_Ended finds the flag false and returns too.

Crossing from the list to the hint in one drag deserves a thought. The old target gets its DragLeave before the new one gets DragEnter, so the tint is taken off and put on again with the normal colours saved afresh. There is no moment where the tint is saved as a normal colour. At worst there is a brief repaint at the border of the text, which I accept in return for not tracking which control the pointer is over.

The comment on the list names the events that reach the form's handlers, so DragLeave joins it, and the opening comment mentions the drag handlers. What should be pinned down, by hand or in a form test, is that a drop on the hint gives the same rows as one beside it, that a refused drag leaves the colours alone, and that both backgrounds are back to their earlier values after a drop, after leaving and after Escape. It also remains to check that no other code changes these two backgrounds in the middle of a drag, since the saved values would then overwrite that change.

@@ -5,7 +5,8 @@
  * two-column list, template and company combo boxes, and buttons. It wires their events to the
  * form's handlers and creates a background worker and a one-minute timer. The many fields hold
  * settings, lookup arrays, connection values and per-field positions, and DisposeComponents
- * releases the container that owns the timer.
+ * releases the container that owns the timer. The drag handlers let the hint label on top of the
+ * file list take drops too, and tint both controls while an accepted drag is over either one.
  */
 namespace Ekonomi
 {
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Main file list. It is set to accept drops and uses Details view with full-row selection.
-        /// Its DragEnter, DragDrop, KeyDown and ColumnClick events go to the form's handlers.
+        /// Its DragEnter, DragDrop, DragLeave, KeyDown and ColumnClick events go to the form's
+        /// handlers.
         /// </summary>
         private System.Windows.Forms.ListView listView;
         private System.Windows.Forms.Button buttonOpen;
@@ -207,7 +209,19 @@
         private int indexOrderAgreementBillDec;
         private int indexOrderAgreementKeepBilling;
         private GroupBox groupBoxCustomer;
+        /// <summary>
+        /// Hint text placed on top of the file list. It is a control of its own, so it has to take
+        /// drops itself and hand them on to the list's handlers.
+        /// </summary>
         private System.Windows.Forms.Label labelDragAndDrop;
+
+        /// <summary>
+        /// Drop highlight state. The two colours hold what the file list and the hint label showed
+        /// before the highlight, and only mean something while dropHighlighted is true.
+        /// </summary>
+        private bool dropHighlighted = false;
+        private Color dropListBackColor;
+        private Color dropHintBackColor;
 
         /// <summary>
         /// Same kind of int position as the order agreement fields above. It is declared apart from
@@ -723,6 +737,58 @@
             {
                 components.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Passes a drag over the hint label on to the file list's handler, with the list as
+        /// sender, so the label accepts and refuses the same data as the list.
+        /// </summary>
+        private void labelDragAndDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            listView_DragEnter(listView, e);
+        }
+
+        /// <summary>
+        /// Passes a drop on the hint label on to the file list's handler.
+        /// </summary>
+        private void labelDragAndDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            listView_DragDrop(listView, e);
+        }
+
+        /// <summary>
+        /// Tints the file list and the hint label. It must be attached after the handler that sets
+        /// e.Effect, because a refused drag (None) gets no tint.
+        /// </summary>
+        private void fileDrop_Entered(object sender, DragEventArgs e)
+        {
+            if (e.Effect == DragDropEffects.None || dropHighlighted)
+            {
+                return;
+            }
+
+            dropListBackColor = listView.BackColor;
+            dropHintBackColor = labelDragAndDrop.BackColor;
+            dropHighlighted = true;
+
+            listView.BackColor = SystemColors.Info;
+            labelDragAndDrop.BackColor = SystemColors.Info;
+        }
+
+        /// <summary>
+        /// Puts the saved colours back when a drag leaves or is dropped. It takes plain EventArgs
+        /// so that it fits both DragLeave and DragDrop.
+        /// </summary>
+        private void fileDrop_Ended(object sender, EventArgs e)
+        {
+            if (!dropHighlighted)
+            {
+                return;
+            }
+
+            dropHighlighted = false;
+            listView.BackColor = dropListBackColor;
+            labelDragAndDrop.BackColor = dropHintBackColor;
         }
 
         /// <summary>
@@ -775,8 +841,11 @@
             this.listView.TabIndex = 1;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_Ended);
             this.listView.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView_DragDrop);
             this.listView.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView_DragEnter);
+            this.listView.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_Entered);
+            this.listView.DragLeave += new System.EventHandler(this.fileDrop_Ended);
             this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewImport_ColumnClick);
             // 
@@ -957,6 +1026,7 @@
             // 
             // labelDragAndDrop
             // 
+            this.labelDragAndDrop.AllowDrop = true;
             this.labelDragAndDrop.AutoSize = true;
             this.labelDragAndDrop.BackColor = System.Drawing.SystemColors.Window;
             this.labelDragAndDrop.Location = new System.Drawing.Point(152, 161);
@@ -964,6 +1034,11 @@
             this.labelDragAndDrop.Size = new System.Drawing.Size(62, 13);
             this.labelDragAndDrop.TabIndex = 9;
             this.labelDragAndDrop.Text = "Dra Filer Hit";
+            this.labelDragAndDrop.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_Ended);
+            this.labelDragAndDrop.DragDrop += new System.Windows.Forms.DragEventHandler(this.labelDragAndDrop_DragDrop);
+            this.labelDragAndDrop.DragEnter += new System.Windows.Forms.DragEventHandler(this.labelDragAndDrop_DragEnter);
+            this.labelDragAndDrop.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_Entered);
+            this.labelDragAndDrop.DragLeave += new System.EventHandler(this.fileDrop_Ended);
             // 
             // buttonProfiles
             //
